When the on-premises sign-in panel is sent straight to a known server, stored settings that finish loading afterwards replace the server address and working mode, and can bring the proxy box back on screen. Sign-in may then continue against a server nobody asked for. Also, if that direct connection or its provider lookup fails, only a message remains and there is no way to try again. Once a server is in use, late settings must leave it and the visible controls alone, and a failed direct connection must offer the Connect button to repeat it.

The panel has several appearances, but nothing in it records which one is on screen. ConnectToServer, ShowServerView, SwitchToCredentialsMode and SwitchToNameMode each set a long run of IsVisible values by hand, and any other code that wants to know where the panel stands has to infer it. FocusFirstControl, for example, asks whether mServerEntry is visible and then whether the user name is enabled.

SetServer does not ask at all. It writes the stored address into mServerEntry, assigns the stored working mode, and sets mProxyTextBox.IsVisible purely from whether a cache server is stored. It is the callback of a load that runs in a thread waiter, so it can land after the panel has already moved on. I know that the create-account panel calls both ConnectToServer and SwitchToSignInToServerWithWorkingMode from outside, so leaving the first step quickly is an ordinary path and not a curiosity.

Take a direct connection to "alpha" while the stored settings hold "beta" with the proxy "gamma". Today ConnectToServer hides everything and puts "alpha" in the entry. If SetServer then runs, the entry becomes "beta", the working mode becomes the stored one, and the proxy text box turns visible in a panel that has just hidden it. The comment in ConnectToServer says that the success path hands mServerEntry.Text to the sign-in step, so the user ends up being asked to sign in to "beta" although "alpha" was requested.

With the new lines the same sequence leaves the entry at "alpha" and the working mode untouched by the settings. The proxy check box is still checked and its text is still "gamma", but the text box stays hidden because the panel is not on the server step. If the settings arrive before anything has been chosen, the panel behaves as it does now: "beta" fills the entry and the proxy box appears.

I considered dropping late settings altogether, which would be one condition at the top of SetServer. That would take away a stored proxy in the direct case, where nobody has had a chance to pick one, and whether it was lost would depend on timing. So I treat the two halves separately. The address and mode are skipped once a server is chosen, while the proxy is skipped only once the user has pressed Connect on the server step, since that press settles the proxy fields as well.

Deciding from the current step alone would not be enough either. The user can press Connect and stay on the server step while the check runs, and a browser-based mode starts its lookup without changing step at all. In both cases a server is in use although the step still says Server. That is why mIsServerChosen is a separate fact, set by ConnectToServer, by SwitchToSignInToServerWithWorkingMode and by the Connect click.

I do not reset that flag when the user goes back to pick a different server. If the settings are still loading at that moment, overwriting an address the user is about to correct would be just as surprising. The cost is that very late settings never fill the entry for that panel, which seems right, because the entry already holds something that was deliberately given.

The second gap is the dead end. ConnectToServer hides the title, the entry, the check boxes and the Connect button, and a failure only feeds the progress controls, so the user sees a message and nothing to press. Reopening the whole server step would be one answer, but it would let the user change a server that the caller has fixed. Showing only the Connect button repeats the same request and nothing more.

The retry has to repeat the direct attempt faithfully. A plain click would go through the proxy check when the box is checked, and a late stored proxy can check it, whereas the first attempt skips that check. It would also connect with isRequestingCredentials at its default of false, so the wrong-server label and go-back link would show up at the sign-in step. Hence ConnectButton_Click recognises the direct step first and calls Connect(true).

Failures reach the panel by more than one route. Connect hands over both ShowError and ShowNotification, and the provider lookup reports through its own Error member. I offer the retry from all three, and the helper does nothing unless the panel is in the direct step, so a failure on the ordinary server step looks as it does now. Should a notification ever precede a success, moving to the sign-in step hides the button again. The button is probably enabled by then through the callbacks that Connect already passes, which is worth confirming when trying the lookup failure.

For the visibility itself I put every control under one method, ShowStep, which takes the step and whether going back is possible. The four existing tables show the server controls on the server step alone and otherwise differ only in the user name, the password, the Sign in button, the title and the go-back pair, so one statement of the rules replaces them without changing what the server, credentials and name steps show. The proxy text box gets its own small method because SetServer needs the same rule outside a step change.

I keep some differences between the sign-in modes where they are. SwitchToCredentialsMode enables the user name, hides progress and moves focus, while SwitchToNameMode fills in the name, disables the field and does neither of the others. Progress handling may well touch the enabled state of fields, so merging these two methods completely could alter name mode for no benefit.

FocusFirstControl becomes more accurate along the way. In the direct step today the server entry is hidden, so the method falls through and can request focus for a user name field that is hidden too. With the step known, it focuses the server entry on the server step, the enabled user name on the credentials step, and nothing otherwise. The comments on the working mode field, on SetServer and on ConnectToServer also need to say what now holds, because a late load no longer wins simply by running last.

Tests should drive the callback directly through LoadConfiguration.INotify. After ConnectToServer with "alpha", a SetServer call with "beta" and "gamma" must leave ServerEntry at "alpha" and ProxyEntry hidden, with ProxyCheckBox checked. Without any earlier choice the same call must fill the entry and show the proxy box. A lookup error after a direct connection must make ConnectButton visible. One thing remains to be checked outside this class: the settings load also receives mUserAssistant, and if it writes an address there by itself, the proposed server could still move under a running connection.

@@ -123,9 +123,37 @@
 
         /// <summary>
         /// Read by validation and sign-in, and overwritten by stored settings in SetServer, by the
-        /// connect result and by the credential check, so the last of these to run wins.
+        /// connect result and by the credential check. The last of these to run wins, except that
+        /// stored settings are ignored once a server has been chosen.
         /// </summary>
         SEIDWorkingMode mSeidWorkingMode = SEIDWorkingMode.SEIDWorkingModeDefaultOnPremMode;
+
+        /// <summary>
+        /// The appearances of the panel; ShowStep decides which controls each of them shows.
+        /// </summary>
+        enum PanelStep
+        {
+            // The user enters the server address and presses Connect.
+            Server,
+            // The owner supplied the server, so only the connection outcome is shown.
+            DirectConnect,
+            // The user types a user name and a password.
+            Credentials,
+            // The user name is fixed and no password is needed.
+            Name
+        }
+
+        PanelStep mCurrentStep = PanelStep.Server;
+        /// <summary>
+        /// Set once a server is in use, either given by the owner or confirmed with Connect.
+        /// Stored settings that arrive later must not replace it.
+        /// </summary>
+        bool mIsServerChosen;
+        /// <summary>
+        /// Set once the user confirms the proxy fields by pressing Connect on the server step. A
+        /// server given by the owner leaves it unset, so the stored proxy still applies.
+        /// </summary>
+        bool mIsProxyChosen;
         /// <summary>
         /// Holds the server address the user is steering toward; Connect and sign-in validation
         /// read GetProposedServer from it rather than the raw entry text.
@@ -194,18 +222,18 @@
         }
 
         /// <summary>
-        /// On the server step the server entry gets focus; otherwise the user name gets focus
-        /// unless it is disabled, which is the case in name mode where the name is fixed.
+        /// On the server step the server entry gets focus, and on the credentials step the user
+        /// name does, unless it is disabled. The other steps have no field to type in.
         /// </summary>
         internal void FocusFirstControl()
         {
-            if (mServerEntry.IsVisible)
+            if (mCurrentStep == PanelStep.Server)
             {
                 mServerEntry.FocusAsync();
                 return;
             }
 
-            if (!mUserNameEntry.IsEnabled)
+            if (mCurrentStep != PanelStep.Credentials || !mUserNameEntry.IsEnabled)
                 return;
 
             mUserNameEntry.FocusAsync();
@@ -214,17 +242,14 @@
         /// <summary>
         /// Connects straight to a known server, hiding every server-step control so only the
         /// validation area shows. Passing true keeps the wrong-server label and go-back link hidden
-        /// once the sign-in step appears.
+        /// once the sign-in step appears. If the attempt fails, the Connect button is shown so the
+        /// user can repeat it.
         /// </summary>
         internal void ConnectToServer(string server)
         {
-            mTitle.IsVisible = false;
-            mServerEntry.IsVisible = false;
-            mScanNetworkButton.IsVisible = false;
-            mSslCheckBox.IsVisible = false;
-            mProxyCheckBox.IsVisible = false;
-            mProxyTextBox.IsVisible = false;
-            mConnectButton.IsVisible = false;
+            mIsServerChosen = true;
+
+            ShowStep(PanelStep.DirectConnect, false);
             mValidationArea.HorizontalAlignment = HorizontalAlignment.Center;
 
             // Connect's success path passes mServerEntry.Text on to the sign-in step, so the text
@@ -242,6 +267,8 @@
         internal void SwitchToSignInToServerWithWorkingMode(
             string server, SEIDWorkingMode workingMode, bool isRequestingCredentials)
         {
+            mIsServerChosen = true;
+
             mServerEntry.Text = server;
             mSeidWorkingMode = workingMode;
 
@@ -293,10 +320,12 @@
         }
 
         /// <summary>
-        /// Lookup failures are shown as a notification in the validation area.
+        /// Lookup failures are shown as a notification in the validation area. After a direct
+        /// connection the Connect button is offered too, as no other control is on screen.
         /// </summary>
         void RunGetAuthProviders.INotify.Error(string message)
         {
+            OfferDirectConnectRetry();
             mProgressControls.ShowNotification(message);
         }
 
@@ -327,21 +356,27 @@
 
         /// <summary>
         /// Applies stored settings: the server address, the working mode and an optional cache
-        /// server.
+        /// server. They load in the background, so they can arrive when the panel has already
+        /// moved on; whatever has been chosen by then is kept.
         /// </summary>
         void LoadConfiguration.INotify.SetServer(string server, SEIDWorkingMode workingMode, string cacheServer)
         {
-            mSslCheckBox.IsChecked = mUserAssistant.IsSslServer(mServerEntry.Text);
-            mServerEntry.Text = server;
-            mSeidWorkingMode = workingMode;
+            // The address and the working mode belong together, so both are applied or neither.
+            if (!mIsServerChosen)
+            {
+                mSslCheckBox.IsChecked = mUserAssistant.IsSslServer(mServerEntry.Text);
+                mServerEntry.Text = server;
+                mSeidWorkingMode = workingMode;
+            }
+
+            if (mIsProxyChosen)
+                return;
 
             // The proxy check box and text box follow whether a cache server is stored; for
             // example, a null or empty value leaves the box unchecked and the text box hidden.
-            bool isChecked = !string.IsNullOrEmpty(cacheServer);
-
-            mProxyCheckBox.IsChecked = isChecked;
-            mProxyTextBox.IsVisible = isChecked;
+            mProxyCheckBox.IsChecked = !string.IsNullOrEmpty(cacheServer);
             mProxyTextBox.Text = cacheServer;
+            UpdateProxyEntryVisibility();
         }
 
         void LoadConfiguration.INotify.SetServerNotificationMessage(string message)
@@ -459,10 +494,21 @@
 
         /// <summary>
         /// With the proxy box checked, the proxy is verified before connecting; otherwise it
-        /// connects directly.
+        /// connects directly. After a failed direct connection the button repeats that attempt.
         /// </summary>
         void ConnectButton_Click(object sender, RoutedEventArgs e)
         {
+            if (mCurrentStep == PanelStep.DirectConnect)
+            {
+                // Same call as in ConnectToServer: the proxy fields are not on screen, so they
+                // are not checked here either.
+                Connect(true);
+                return;
+            }
+
+            mIsServerChosen = true;
+            mIsProxyChosen = true;
+
             if (!mProxyCheckBox.IsChecked.Value)
             {
                 Connect();
@@ -568,10 +614,18 @@
             ConfigurationConnectServerButtonClickEvent.ClickInThreadWaiter(
                 mUserAssistant.GetProposedServer(),
                 mProgressControls.HideProgress,
-                mProgressControls.ShowError,
+                (error) =>
+                {
+                    OfferDirectConnectRetry();
+                    mProgressControls.ShowError(error);
+                },
                 mProgressControls.ShowProgress,
                 mProgressControls.HideProgress,
-                mProgressControls.ShowNotification,
+                (notification) =>
+                {
+                    OfferDirectConnectRetry();
+                    mProgressControls.ShowNotification(notification);
+                },
                 () => { mConnectButton.IsEnabled = false; },
                 () => { mConnectButton.IsEnabled = true; },
                 (seidWorkingMode) =>
@@ -593,17 +647,7 @@
         void ShowServerView()
         {
             mTitle.Text = PlasticLocalization.GetString(PlasticLocalization.Name.WhatServerAreYouUsingDescriptionText);
-            mServerEntry.IsVisible = true;
-            mScanNetworkButton.IsVisible = true;
-            mSslCheckBox.IsVisible = true;
-            mProxyCheckBox.IsVisible = true;
-            mProxyTextBox.IsVisible = mProxyCheckBox.IsChecked.Value;
-            mConnectButton.IsVisible = true;
-            mWrongServerLabel.IsVisible = false;
-            mGoBackLink.IsVisible = false;
-            mUserNameEntry.IsVisible = false;
-            mPasswordEntry.IsVisible = false;
-            mSignInButton.IsVisible = false;
+            ShowStep(PanelStep.Server, false);
             mUserNameEntry.Text = string.Empty;
 
             mProgressControls.HideProgress();
@@ -616,22 +660,11 @@
         /// </summary>
         void SwitchToCredentialsMode(bool isRequestingCredentials)
         {
-            mTitle.IsVisible = true;
             mTitle.Text = PlasticLocalization.GetString(
                 PlasticLocalization.Name.PleaseSignInToServer, mServerEntry.Text);
 
-            mServerEntry.IsVisible = false;
-            mScanNetworkButton.IsVisible = false;
-            mSslCheckBox.IsVisible = false;
-            mProxyCheckBox.IsVisible = false;
-            mProxyTextBox.IsVisible = false;
-            mConnectButton.IsVisible = false;
-            mUserNameEntry.IsVisible = true;
             mUserNameEntry.IsEnabled = true;
-            mPasswordEntry.IsVisible = true;
-            mWrongServerLabel.IsVisible = !isRequestingCredentials;
-            mGoBackLink.IsVisible = !isRequestingCredentials;
-            mSignInButton.IsVisible = true;
+            ShowStep(PanelStep.Credentials, !isRequestingCredentials);
 
             mProgressControls.HideProgress();
             FocusFirstControl();
@@ -643,23 +676,75 @@
         /// </summary>
         void SwitchToNameMode(string user, bool isRequestingCredentials)
         {
-            mTitle.IsVisible = true;
             mTitle.Text = PlasticLocalization.GetString(
                 PlasticLocalization.Name.PleaseSignInToServer, mServerEntry.Text);
-            mServerEntry.IsVisible = false;
-            mScanNetworkButton.IsVisible = false;
-            mSslCheckBox.IsVisible = false;
-            mProxyCheckBox.IsVisible = false;
-            mProxyTextBox.IsVisible = false;
-            mConnectButton.IsVisible = false;
 
             mUserNameEntry.Text = user;
-            mUserNameEntry.IsVisible = true;
             mUserNameEntry.IsEnabled = false;
-            mPasswordEntry.IsVisible = false;
-            mWrongServerLabel.IsVisible = !isRequestingCredentials;
-            mGoBackLink.IsVisible = !isRequestingCredentials;
-            mSignInButton.IsVisible = true;
+            ShowStep(PanelStep.Name, !isRequestingCredentials);
+        }
+
+        /// <summary>
+        /// Records the step and shows exactly the controls that belong to it. Texts, enabled
+        /// states, progress and focus are left to the callers.
+        /// </summary>
+        void ShowStep(PanelStep step, bool canGoBack)
+        {
+            mCurrentStep = step;
+
+            bool isServerStep = step == PanelStep.Server;
+            bool isSignInStep =
+                step == PanelStep.Credentials || step == PanelStep.Name;
+
+            mTitle.IsVisible = step != PanelStep.DirectConnect;
+
+            SetVisibility(
+                isServerStep,
+                mServerEntry,
+                mScanNetworkButton,
+                mSslCheckBox,
+                mProxyCheckBox,
+                mConnectButton);
+            UpdateProxyEntryVisibility();
+
+            SetVisibility(
+                isSignInStep,
+                mUserNameEntry,
+                mSignInButton);
+            mPasswordEntry.IsVisible = step == PanelStep.Credentials;
+
+            SetVisibility(
+                isSignInStep && canGoBack,
+                mWrongServerLabel,
+                mGoBackLink);
+        }
+
+        /// <summary>
+        /// The proxy text box needs both the server step and a checked proxy box.
+        /// </summary>
+        void UpdateProxyEntryVisibility()
+        {
+            mProxyTextBox.IsVisible =
+                mCurrentStep == PanelStep.Server &&
+                mProxyCheckBox.IsChecked.Value;
+        }
+
+        /// <summary>
+        /// Brings the Connect button back after a failed direct connection. On any other step the
+        /// controls on screen already let the user go on, so nothing changes.
+        /// </summary>
+        void OfferDirectConnectRetry()
+        {
+            if (mCurrentStep != PanelStep.DirectConnect)
+                return;
+
+            mConnectButton.IsVisible = true;
+        }
+
+        static void SetVisibility(bool isVisible, params Control[] controls)
+        {
+            foreach (Control control in controls)
+                control.IsVisible = isVisible;
         }
 
         /// <summary>
